RegistryHelper can only work with single named values. Nothing in it can tell whether a subkey exists, list what a subkey holds, or remove a subkey with everything under it. Because of this, an uninstall or a test cleanup can delete the "InstallPath" value but leaves the install key behind, empty. A caller also cannot tell "the key is missing" apart from "the key exists but has no such value". The helper should also manage whole keys: check that one exists, list its value names and subkey names, and delete it with its contents. Existing value methods keep their current behaviour.

The helper has four public operations, and all of them work at the level of one named value under a subkey of a hive root. GetRegistryData reads a value, SetRegistryData creates the key if needed and writes a string, DeleteRegistryData removes a value, and IsRegistryExist reports whether a value name is present. Each takes the root and a subkey path, opens that key and closes it again. Nothing in the class treats the subkey as something to inspect or manage in its own right.

This leaves a real gap in what the updater can do with its own install record. The program writes and reads "InstallPath" under a key in HKCU\SOFTWARE, and the tests write the same value under a test subkey. The only removal tool is DeleteRegistryData. Calling it with that subkey and "InstallPath" removes the value but leaves the key itself in the user's hive, so an uninstall leaves an empty key behind. A test that sets up its own subkey probably has the same problem: the subkey survives every test run.

The query side has the same shape. IsRegistryExist returns false when OpenSubKey gives null, and it also returns false when the key exists but holds no value with that name. A caller that wants to know whether the install record exists at all, for example to tell a first install apart from a broken one, has no way to ask. Listing the values under a key is not possible either. Listing the subkeys is not possible. Today a caller would have to reach past the helper to Microsoft.Win32 directly, which defeats the point of having one place for registry access.

So the feature is a set of key-level operations next to the value-level ones: an existence check for a subkey, a listing of its value names, a listing of its subkey names, and a recursive delete of a subkey. I keep the signature convention the class already documents, the hive root plus a subkey path relative to it. That way a caller who writes GetRegistryData(Registry.CurrentUser, path, "InstallPath") can write the key-level calls the same way. The new names follow the existing pattern: IsRegistryKeyExist beside IsRegistryExist, DeleteRegistryKey beside DeleteRegistryData, and GetRegistryDataNames and GetRegistrySubKeyNames beside GetRegistryData. Each goes into its own region with the same doc-comment layout as its neighbour, so the file still reads as a list of paired operations.

For the delete I use RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey set to false. There are other options. One is to open the key, delete every value the way DeleteRegistryData already loops over GetValueNames, and then call DeleteSubKey. That fails as soon as the key has children, and it repeats work the framework already does correctly. Another is DeleteSubKey alone, which throws when subkeys exist, so it would be the wrong tool for "remove my install record entirely". I pass false so that a missing key is quietly a no-op. That matches how DeleteRegistryData already treats a missing key: it returns early when OpenSubKey is null. Callers can run cleanup twice without guarding it.

The existence check opens the key with writable set to false, closes it at once, and returns whether it was non-null. The two listing methods also open read-only. Neither of them needs write access, and requesting it can throw a SecurityException on keys the user may read but not modify, mostly under HKLM. The existing methods GetRegistryData and IsRegistryExist do open with true. I leave them alone on purpose, because changing the access they ask for is a separate question from adding key management, and their behaviour is meant to stay exactly as it is now.

For a missing subkey, the listing methods return an empty array, not null. That is the same contract as GetRegistryData, which turns a missing key into an empty string instead of throwing or returning null. A caller can then loop over the result without a null check. I use new string[0] rather than a newer framework helper, so nothing beyond what the file already relies on is needed. The arrays come straight from GetValueNames and GetSubKeyNames. I read them before closing the key, in the same order IsRegistryExist already uses.

There is one edge case in the value-name listing that a caller should know about. If a key has its unnamed default value set, GetValueNames reports it as an empty string. I pass that through unchanged, because hiding it would make the listing disagree with what IsRegistryExist(root, subkey, "") reports. SetRegistryData never writes the default value in the program's own use, so for the install key this does not come up in practice.

On the delete path, DeleteSubKeyTree throws if someone passes an empty subkey or the path of a hive root, because the framework refuses to delete a root hive. I let that exception surface and add no guard of my own. Passing an empty path to a "delete this key and everything below it" call is a programming error that should not fail silently. For a normal path such as the install key, the call removes the key, every value in it and every nested subkey.

A worked example makes the difference concrete. Suppose the program has stored "InstallPath" as C:\Program Files (x86)\ plus the install folder under the install key in HKCU. Today, after DeleteRegistryData(Registry.CurrentUser, that path, "InstallPath"), the key is still there with no values. IsRegistryExist on the same path and name returns false. There is no call in the helper that reports the key itself. With the new operations, GetRegistryDataNames on that path first returns an array holding "InstallPath". After DeleteRegistryKey on the path, IsRegistryKeyExist returns false and GetRegistryDataNames returns an empty array. A second DeleteRegistryKey on the same path does nothing and does not throw.

The second example is a key that exists but is empty, which is exactly the state a value-only uninstall leaves behind today. IsRegistryExist(root, path, "InstallPath") returns false now and still will. The new IsRegistryKeyExist(root, path) returns true, and GetRegistrySubKeyNames returns an empty array. That pair of answers is what the updater needs to tell a leftover key apart from a clean machine.

Nothing existing changes shape. Callers that read with GetRegistryData(Registry.CurrentUser, …, "InstallPath") or write with SetRegistryData still compile and get the same results, and so do the tests that set the same value under their own subkey. The only other text I touch is the class summary. It currently describes the helper as wrappers over keys with every method taking a root and a relative path. That is still true, but it should now also say that there are value-level and key-level operations, so a reader knows where to look for each.

Tests should pin down several cases. After SetRegistryData, IsRegistryKeyExist is true and GetRegistryDataNames contains the written name. After DeleteRegistryKey, the key is gone even when it had a nested subkey created with SetRegistryData on a deeper path. DeleteRegistryKey on a path that never existed completes without an exception. The two listing methods return empty arrays, not null, for a missing key. Tests that currently leave their own subkey behind can then use the new delete in their cleanup, so each run starts from the same state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin wrappers over Microsoft.Win32 registry keys; every method takes the hive root plus a
-    /// subkey path relative to it.
+    /// subkey path relative to it. Value-level methods read, write, check and delete single named
+    /// values; key-level methods check, list and delete whole subkeys.
     /// </summary>
     public class RegistryHelper
     {
@@ -46,6 +47,72 @@
 
         #endregion
 
+        #region 获取注册表项下所有数据项的名称
+
+        /// <summary>
+
+        /// 获取注册表项下所有数据项的名称
+
+        /// </summary>
+
+        /// <param name="root">主键的根目录</param>
+
+        /// <param name="subkey">要打开的根目录中子键的名称或路径</param>
+
+        /// <returns></returns>
+
+        public string[] GetRegistryDataNames(RegistryKey root, string subkey)
+        {
+            // Listing needs no write access; a missing subkey yields an empty array rather than
+            // null, in line with GetRegistryData returning an empty string.
+            RegistryKey key = root.OpenSubKey(subkey, false);
+
+            if (key == null)
+            {
+                return new string[0];
+            }
+
+            // The unnamed default value, if set, is reported as an empty string.
+            string[] valueNames = key.GetValueNames();
+            key.Close();
+
+            return valueNames;
+        }
+
+        #endregion
+
+        #region 获取注册表项下所有子项的名称
+
+        /// <summary>
+
+        /// 获取注册表项下所有子项的名称
+
+        /// </summary>
+
+        /// <param name="root">主键的根目录</param>
+
+        /// <param name="subkey">要打开的根目录中子键的名称或路径</param>
+
+        /// <returns></returns>
+
+        public string[] GetRegistrySubKeyNames(RegistryKey root, string subkey)
+        {
+            RegistryKey key = root.OpenSubKey(subkey, false);
+
+            // A missing subkey has no children.
+            if (key == null)
+            {
+                return new string[0];
+            }
+
+            string[] subKeyNames = key.GetSubKeyNames();
+            key.Close();
+
+            return subKeyNames;
+        }
+
+        #endregion
+
         #region 在注册表指定项下创建新数据项
 
         /// <summary>
@@ -119,6 +186,27 @@
 
             key.Close();
 
+        }
+
+        #endregion
+
+        #region 删除注册表项
+
+        /// <summary>
+
+        /// 删除注册表项及其下所有数据项和子项
+
+        /// </summary>
+
+        /// <param name="root">主键的根目录</param>
+
+        /// <param name="subkey">要删除的根目录中子键的名称或路径</param>
+
+        public void DeleteRegistryKey(RegistryKey root, string subkey)
+        {
+            // Removes the key together with every value and subkey beneath it. A missing key is
+            // not an error, matching DeleteRegistryData.
+            root.DeleteSubKeyTree(subkey, false);
         }
 
         #endregion
@@ -170,5 +258,35 @@
         }
 
         #endregion
+
+        #region 判断注册表项是否存在
+
+        /// <summary>
+
+        /// 判断注册表项是否存在
+
+        /// </summary>
+
+        /// <param name="root">主键的根目录</param>
+
+        /// <param name="subkey">要打开的根目录中子键的名称或路径</param>
+
+        public bool IsRegistryKeyExist(RegistryKey root, string subkey)
+        {
+            // Unlike IsRegistryExist, this reports the key itself, so an existing key without
+            // values still counts as present.
+            RegistryKey key = root.OpenSubKey(subkey, false);
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            key.Close();
+
+            return true;
+        }
+
+        #endregion
     }
 }
